The waiting indicator that is built in code does not work as one. Its dim is a small opaque white box in the middle of the screen, so the rest of the UI stays bright and can still be pressed while the game waits. The individual waiting types are empty objects, so the type that is asked for makes no visible difference.

The code-built indicator should darken and block the whole screen, and each waiting type should show something visible that tells it apart from the others. Object names, and which objects start inactive, must stay as they are.

FakeStructure exists so that the indicator can be used without a prefab, but what it produces is only a skeleton. The Dim object gets an Image and nothing else: no colour, no anchors, no size. Every object under Types is a bare GameObject with a name and no graphic. The names are right, so choosing a type works logically, yet nothing on screen reflects the choice.

The cause is in Unity's defaults. A new Image is white and fully opaque, and a new RectTransform has centred anchors and a size of 100 by 100. So Dim is a white square of 100 units in the centre. It is also the only thing that receives raycasts, which means a press anywhere outside that square passes through to whatever lies underneath. For a waiting indicator that is the worse half of the problem, because the user can start a second action while the first is still pending.

Setting stretch anchors on Dim is not enough. The manager creates the root with new GameObject("WaitingPopup"), parents it to the top canvas and then calls FakeStructure, so the root has a plain Transform. Anchors are resolved against the parent's rect, and a parent without a RectTransform offers no area to fill, so a stretched Dim would collapse to nothing. The root therefore needs a RectTransform of its own, stretched over the canvas, before any child is created.

I could ask the caller to create the root with a RectTransform instead. That spreads the layout's requirements over two classes, though, and any other caller with a plain root would get an invisible dim. FakeStructure already owns the hierarchy, so it is the natural place for this. If the root already has a RectTransform, I leave it alone, because whoever set it up probably chose its area on purpose, and the dim then fills that area.

Adding a RectTransform to an object with a plain Transform replaces the Transform. Any reference to the old one taken before FakeStructure runs goes stale. The manager goes through Root.transform to set the parent and does not appear to keep the result, so this is probably harmless, but the summary on the method should say it. The parent link survives the replacement, and I read mRoot.transform only afterwards.

Once Dim is a half-transparent black sheet, the white square that used to be the only visible sign is gone. The types therefore have to draw something themselves, or the result is a dark screen with no indicator. A text label with the type's name would be the most readable choice, but it needs a font, and the built-in font resource does not have the same name in every Unity version. Plain Image squares need no asset at all, so I use a centred row of them, with one square for the first type, two for the second and so on. It is crude, but it is a placeholder, and it shows at a glance which type is on.

Take an enum with members A and B, and suppose B is shown. Under the present lines the screen has one opaque white square of 100 by 100, and Types/B is active but empty, so A would look exactly the same. Under the new lines the whole canvas is covered by black at 0.5 alpha, and B shows two white squares of 40 by 40 centred at x = -30 and x = 30. For A, the count is 1, so the offset is (0 - 0) * 60 and a single square sits at x = 0.

The row is centred by subtracting half of count minus one from the index, and that has to be done in floating point. With an integer division, an even count would sit half a step off centre. With a spacing of 60 and a size of 40 the gap between squares is 20. A long enum gives a wide row: ten marks span 580 units. That is acceptable for a stand-in, and a project with many types will probably supply real artwork.

Types and its children get stretched rects as well, through the same small helper as Dim. The marks would land in the centre without it, but consistent rects mean that real content can be anchored to the screen edges later without surprises. Dim is still created before Types, so it is drawn behind the marks. Object names stay the same, and each type is still deactivated right after it is built, now with its marks inside it.

Two limits remain. Calling FakeStructure twice still adds a second set, and now the doubled dim would also be visibly darker, so I mention that in the summary. The method also leaves the root's active state untouched, as before. Code that builds the layout without showing or hiding it would now leave the whole screen dimmed instead of showing a square, so it is worth checking that the manager builds and shows in one go, which it probably does.

A test should parent a plain root to a canvas, call FakeStructure and check that the root has a RectTransform and that Dim's rect matches the canvas in size, with an alpha of 0.5. It should also check that there is one inactive child per enum member, that the child at index i holds i + 1 marks, and that the marks' x positions sum to zero. A second case should give the root its own smaller RectTransform and confirm that its anchors and size are unchanged and that Dim fills just that area.

@@ -2,7 +2,8 @@
  * Controls the waiting indicator, which is a root object with a "Dim" image and a "Types"
  * container holding one child per EWaitingPopupID name. Root must be assigned before any call does
  * anything; every method returns quietly while it is null. FakeStructure builds that hierarchy in
- * code. Show turns on the child that matches the requested ID and then activates the root, and
+ * code, with a full-size dim and simple placeholder graphics, so it is usable without a prefab.
+ * Show turns on the child that matches the requested ID and then activates the root, and
  * Hide deactivates the root.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
         //--------------------------------------------------------------------------------
         // Variables
         //--------------------------------------------------------------------------------
+        // Look of the placeholder graphics that FakeStructure creates.
+        private const float MARK_SIZE = 40f;
+        private const float MARK_SPACING = 60f;
+        private static readonly Color DIM_COLOR = new Color(0f, 0f, 0f, 0.5f);
+
         private GameObject mRoot;
 
         //--------------------------------------------------------------------------------
@@ -34,26 +40,32 @@
         }
         /// <summary>
         /// Builds the layout Show expects. For an enum with members A and B, it creates Types/A and
-        /// Types/B, both inactive, next to a Dim image. Calling it twice adds a second set.
+        /// Types/B, both inactive, next to a Dim image that covers the root. A shows one mark and B
+        /// shows two. A root without a RectTransform gets one that fills its parent, which replaces
+        /// its Transform. Calling it twice adds a second set, and the two dims darken each other.
         /// </summary>
         public void FakeStructure()
         {
             if (mRoot != null)
             {
+                // Children can only stretch inside a parent that has a rect. A rect that is already
+                // there is kept as it is.
+                if (mRoot.GetComponent<RectTransform>() == null)
+                {
+                    Stretch(mRoot.AddComponent<RectTransform>());
+                }
                 // Dim
-                GameObject dim = new GameObject("Dim");
-                dim.transform.SetParent(mRoot.transform, false);
-                dim.AddComponent<Image>();
+                GameObject dim = CreateChild(mRoot, "Dim");
+                dim.AddComponent<Image>().color = DIM_COLOR;
                 // Types
-                GameObject types = new GameObject("Types");
-                types.transform.SetParent(mRoot.transform, false);
+                GameObject types = CreateChild(mRoot, "Types");
                 // The count comes from GetNames and each child name from GetValues at the same
                 // index, so every enum member gets one child.
                 int count = System.Enum.GetNames(typeof(MyUGUIManager.EWaitingPopupID)).Length;
                 for (int i = 0; i < count; ++i)
                 {
-                    GameObject gameObject = new GameObject(System.Enum.GetValues(typeof(MyUGUIManager.EWaitingPopupID)).GetValue(i).ToString());
-                    gameObject.transform.SetParent(types.transform, false);
+                    GameObject gameObject = CreateChild(types, System.Enum.GetValues(typeof(MyUGUIManager.EWaitingPopupID)).GetValue(i).ToString());
+                    AddMarks(gameObject, i + 1);
                     gameObject.SetActive(false);
                 }
             }
@@ -94,5 +106,37 @@
                 mRoot.SetActive(false);
             }
         }
+
+        //--------------------------------------------------------------------------------
+        // Private Methods
+        //--------------------------------------------------------------------------------
+        private GameObject CreateChild(GameObject parent, string name)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            Stretch(child.AddComponent<RectTransform>());
+            return child;
+        }
+        private void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+        /// <summary>
+        /// Adds a centred row of white squares. The count is what tells the variants apart.
+        /// </summary>
+        private void AddMarks(GameObject parent, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                GameObject mark = new GameObject("Mark");
+                mark.transform.SetParent(parent.transform, false);
+                RectTransform rect = mark.AddComponent<Image>().rectTransform;
+                rect.sizeDelta = new Vector2(MARK_SIZE, MARK_SIZE);
+                rect.anchoredPosition = new Vector2((i - (count - 1) * 0.5f) * MARK_SPACING, 0f);
+            }
+        }
     }
 }
